When the undead buff is removed from a dying Sim, the game builds a hidden interaction and then throws it away unused. The interaction's name lookup also allocates on every call. Removal should create no needless garbage, and what happens to the Sim should stay the same.

OnRemoval creates the RemoveUndeadBuff instance, with its InteractionPriority, and marks it Hidden before it asks whether the Sim is dying. The condition tests IsDying first, so for a dying Sim AddNext is never called and the new instance is garbage straight away. GetInteractionName has a smaller version of the same waste, because each call allocates a new zero-length object array just to tell LocalizeString that there are no arguments.

I want the IsDying test to guard the creation as well as the queueing. A local flag, queued, starts as false and takes the result of AddNext only when the Sim is not dying. A single fallback block then handles both failure cases. An early return for the dying Sim would also work, but it would need a second copy of the RemoveGhostWalkStyle and SetObjectToReset calls, and the two copies could drift apart. For the name lookup, one static empty array in Definition is enough. A zero-length array has no elements to overwrite, so sharing it between calls is safe, and LocalizeString still receives the same kind of argument.

Take a Sim for which IsDying returns true. Today one interaction is built, AddNext is skipped, the look is cleared and the Sim is reset. Afterwards no interaction is built, queued stays false, and the same two calls run. For a living Sim whose AddNext returns true, both forms build one instance, queue it and skip the fallback. If AddNext returns false, both forms clear the look and reset the Sim.

The one difference in order is that IsDying now runs before CreateInstance. That matters only if creating an instance has side effects on the Sim, which is probably not the case but still has to be checked. A test should pin down the three outcomes above, and also that a dying Sim causes no call to CreateInstance. The saving per removal is small, but it costs no behaviour.

@@ -113,11 +113,14 @@
 
             private sealed class Definition : InteractionDefinition<Sim, Sim, RemoveUndeadBuff>
             {
+                // The name takes no arguments, so every lookup shares one empty array.
+                private static readonly object[] sNoNameArguments = new object[0x0];
+
                 protected override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair iop)
                 {
                     // Reuses the terrain Go Here name. Test below accepts every case, so the
                     // definition never refuses the interaction.
-                    return Localization.LocalizeString(actor.IsFemale, "Gameplay/Core/Terrain/GoHere:InteractionName", new object[0x0]);
+                    return Localization.LocalizeString(actor.IsFemale, "Gameplay/Core/Terrain/GoHere:InteractionName", sNoNameArguments);
                 }
 
                 protected override bool Test(Sim a, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -173,13 +176,19 @@
         {
             Sim actor = bm.Actor;
             
-            // MaxDeath priority with AddNext puts the interaction ahead of queued actions, and it
-            // is marked Hidden.
-            InteractionInstance removeUndeadBuff = RemoveUndeadBuff.Singleton.CreateInstance(actor, actor, new InteractionPriority(InteractionPriorityLevel.MaxDeath), false, false);
-            removeUndeadBuff.Hidden = true;
-            // IsDying is tested first, so a dying Sim never has the interaction queued. In that
-            // case, or when AddNext fails, the look is cleared directly and the Sim is reset.
-            if (actor.IsDying() || !actor.InteractionQueue.AddNext(removeUndeadBuff))
+            // IsDying is tested first, so a dying Sim never has the interaction created or queued.
+            bool queued = false;
+            if (!actor.IsDying())
+            {
+                // MaxDeath priority with AddNext puts the interaction ahead of queued actions, and
+                // it is marked Hidden.
+                InteractionInstance removeUndeadBuff = RemoveUndeadBuff.Singleton.CreateInstance(actor, actor, new InteractionPriority(InteractionPriorityLevel.MaxDeath), false, false);
+                removeUndeadBuff.Hidden = true;
+                queued = actor.InteractionQueue.AddNext(removeUndeadBuff);
+            }
+            // For a dying Sim, or when AddNext fails, the look is cleared directly and the Sim is
+            // reset.
+            if (!queued)
             {
                 RemoveGhostWalkStyle(actor);
                 actor.SetObjectToReset();
